A work line carries three related sums: the amount without VAT, the VAT amount, and the amount with VAT. Today each must be set by hand, and nothing helps when only two are known. Code that assembles lines from partial data has to do the arithmetic itself or leave a gap. The line should be able to fill in the one missing sum from the other two, and leave the sums alone otherwise.

The line holds `TotalAmountExcludingTaxes`, `TaxAmount` and `TotalAmountIncludingTaxes` as independent nullable decimals. Each has digit limits from its validation attributes and a string accessor for COM. Nothing ties them together, although the amount with VAT is by definition the amount without VAT plus the VAT. This matters downstream. The converter that builds the formal document probably reads `TotalAmountIncludingTaxes.Value` when `TaxAmount` has a value, so a line where the caller set the net amount and the VAT but forgot the gross one would probably fail there with an InvalidOperationException on the null. Callers that only have two of the figures have to repeat the same addition or subtraction everywhere.

I want a single public method on the line, `CompleteAmounts`, that fills exactly one missing sum from the other two and reports whether it did. I am not adding computed getters, such as a `TotalAmountIncludingTaxes` that derives itself when null. That would change what the existing property and its COM string accessor return, and the converter's `HasValue` checks would then see different data than they do now. I also leave out deriving the net amount from `UnitRate` times `Quantity`. The product of a rate with up to 11 fraction digits and a quantity with 2 needs a rounding rule that this class has no basis to choose. An explicit method keeps the current behaviour byte for byte for anyone who does not call it.

The method acts only when exactly one of the three sums is null. If all three are set, it does not check or overwrite them, even when they disagree, because deciding which one is wrong is not its business. If two or more are null, it changes nothing and returns false. Addition and subtraction of decimals that each have at most two fraction digits give at most two fraction digits, so a result built from valid inputs still satisfies the two-digit fraction limits. The total-digit limit of the derived sum can still be exceeded, and validation reports that as it does now. Inconsistent inputs can give a negative result, for example a gross amount smaller than the net one. The method stores that as it is and leaves any judgement to validation or the caller. I also mention the method in the class summary, so readers of the type know the sums can be completed.

Examples: with TotalAmountExcludingTaxes 100.00, TaxAmount 20.00 and TotalAmountIncludingTaxes null, the present code keeps the gross amount null. After the call it is 120.00, and the method returns true. With the net amount null, VAT 18.00 and gross 118.00, the net becomes 100.00. With all three set to 100.00, 20.00 and 121.00, nothing changes and the result is false.

Tests should pin each of the three fill directions, the no-op cases with all three set and with two missing, and the preserved scale, so that 100.00 plus 20.00 reads back as "120.00" through the COM string accessor. That last assertion assumes the converter keeps trailing zeros, which still has to be checked.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Work line. COM clients read and write the numeric fields as strings through IComWorkInfo,
     /// while .NET code keeps nullable decimals that carry the digit limits checked by validation.
+    /// When only two of the three sums are known, CompleteAmounts fills in the missing one.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComDefaultInterface(typeof(IComWorkInfo))]
@@ -117,6 +118,36 @@
         }
 
         /// <summary>
+        /// Fills in whichever one of TotalAmountExcludingTaxes, TaxAmount and TotalAmountIncludingTaxes
+        /// is null from the other two, using TotalAmountIncludingTaxes = TotalAmountExcludingTaxes + TaxAmount.
+        /// Nothing changes unless exactly one of the three is null; set values are never checked or overwritten.
+        /// Returns true if a value was filled in.
+        /// </summary>
+        public bool CompleteAmounts()
+        {
+            var excluding = TotalAmountExcludingTaxes;
+            var tax = TaxAmount;
+            var including = TotalAmountIncludingTaxes;
+
+            if (!including.HasValue && excluding.HasValue && tax.HasValue)
+            {
+                TotalAmountIncludingTaxes = excluding.Value + tax.Value;
+                return true;
+            }
+            if (!tax.HasValue && excluding.HasValue && including.HasValue)
+            {
+                TaxAmount = including.Value - excluding.Value;
+                return true;
+            }
+            if (!excluding.HasValue && tax.HasValue && including.HasValue)
+            {
+                TotalAmountExcludingTaxes = including.Value - tax.Value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Код статуса налогоплательщика
         /// </summary>
         public string NalSt { get; set; }
